A row in the command filter list of the options dialog cannot be changed once it has been added. To correct an interval or a count, the user has to delete the row, retype the command and add it again, and the row then lands at the end of the list. Let the user double-click a row to edit its command, interval and count, and have it keep its place. Show which row is being edited, hint at this on the rows, and allow backing out. OK must not silently discard an unfinished edit. Adding, deleting and the duplicate check otherwise work as today.

The command filter list only supports adding and deleting. The handler behind the add button builds a filter from the command box and the two numeric boxes, appends a row and clears the command box. The comment beside that call says outright that the dialog has no way to edit a row afterwards. Each row shows three values, the command, the interval and the count, and the last two are exactly the numbers a user is likely to tune over time.

The duplicate check makes this worse. Suppose the list holds "!a" with 60 and 3, then "!b" with 30 and 5, and the user wants the count of "!a" to be 5. Typing "!a" with 60 and 5 and pressing the add button finds a row whose command equals "!a", shows 同じコマンドが既に登録されています。 and returns. The only way through is to delete "!a" and type it again, which leaves the list as "!b", "!a". The rows are what setOptionInfo reads back through their Tag, so the new order probably ends up in the saved options as well.

One cheap answer would be to let the add button overwrite a row with the same command. I don't want that. It turns a useful warning into a silent replacement for somebody who merely forgot that the command was already there, and it still gives no way to correct a misspelt command, because a changed spelling would just be appended as another row.

A separate edit window is the other candidate. For three values that already have input controls right beside the list, it is too much, and it would need a new form. Reusing the boxes is smaller: a double-click puts the row's values into them, and the same button that adds a row confirms the edit. The dialog only has to remember which row is being edited, so one nullable ListViewItem field, editingCommandItem, carries the whole state.

With that in place the first example becomes short. Double-clicking "!a" fills the boxes with "!a", 60 and 3. The user changes 3 to 5 and presses the button. The duplicate check skips the row being edited, so its own command does not count against it, and the row is redrawn in place. The list reads "!a" with 60 and 5, then "!b" with 30 and 5, in the order it had before.

The check must still hold against all the other rows. If the user edits "!a" and changes the command to "!b", the second row matches and the same message appears. The handler returns before anything is written, so both rows keep their values and the edit stays open for another try. The comparison remains the exact, case-sensitive one, so renaming "!a" to "!A" is accepted, just as adding both is accepted today.

For redrawing I want one place that fills a row, used for new rows and edited ones alike. I move the column filling out of addCommandItem into setCommandItem, which clears the sub-items, sets the text, adds the interval and count again and replaces the Tag. The clearing matters, because calling SubItems.Add on a row that is already filled would append a fourth and fifth column and leave the old numbers showing. The edited row gets a fresh PenaltyOut from createPenaltyOut, exactly as an added row does, so no object is half changed if the user backs out.

Filling the numeric boxes has a trap of its own. NumericUpDown.Value throws when it is given something outside Minimum and Maximum. A row only displays its numbers as text, so a stored filter with an odd value can sit in the list without trouble today. Double-clicking it must not be the moment that blows up. I bring the value into the range of the box before assigning it. The row itself is not touched until the user confirms, so backing out leaves even an out-of-range value as it was.

The user also needs to see the state and to be able to leave it. The edited row takes the system's info colours and returns to the list's own colours when the edit ends. Focus moves to the command box, so the selection colour should not hide the marking, though how an unfocused selection is drawn depends on the list's settings, which still have to be checked. Double-clicking the marked row again cancels and empties the command box, while double-clicking a different row moves the edit there. Since none of this can be guessed, every row gets a tool tip describing both gestures.

Deletion interacts with this. If the marked row is deleted while editingCommandItem still points at it, the next press of the add button would update a row that is no longer in the list, and the user's input would vanish. So the delete loop takes the selected row first, ends the edit when it is the marked one, and then removes it. Deleting other rows leaves the edit alone, which is right, because the reference is to the item and not to an index that would shift.

Then there is OK. A command typed but not yet added is dropped on OK today, and I leave that alone. An open edit is different: the user has picked an existing row and changed its numbers, and closing with the old numbers would look like a save that failed. The state is explicit, so validate can refuse, switch to tabPage10 and say how to confirm or cancel. An edited row implies a non-empty list, so this never competes with the existing message about adding a command. It applies even with the filter box unchecked, since the user was still changing a row.

This check costs existing use nothing. editingCommandItem starts as null and only a double-click sets it, so code that opens the dialog and presses OK passes validate as before. The main form also looks at isNGModify after the dialog, and that flag is about NG rows, so nothing here sets it. Plain adding keeps its behaviour too: the row is appended, only the command box is cleared, and the interval and count stay ready for the next command.

I attach the handler in init, after setOptionDlg, next to turning on the list's item tool tips. A double-click on the empty part of the list should leave nothing selected, and the handler returns unless exactly one row is selected. Starting an edit does overwrite whatever was half typed in the command box. I accept that, because those boxes can only serve one purpose at a time.

Tests should pin down the outcomes that are easy to break. Editing the first of two rows keeps its position, shows three columns and puts the new numbers into the options after OK. Renaming onto another row's command is refused and changes nothing. A second double-click restores the plain state, and the next press with a new command appends a row. Deleting the marked row and then adding one also appends. OK during an edit leaves the dialog open, and a row whose interval lies above the box's maximum can be double-clicked without an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using DalvoDex.overlay.data;
@@ -43,6 +44,11 @@
         /// </summary>
         private string twitterAccessToken = null;
         private string twitterAccessTokenSecret = null;
+
+        /// <summary>
+        /// 編集中のコマンドフィルターの行（編集中でなければnull）
+        /// </summary>
+        private ListViewItem editingCommandItem = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -81,6 +87,10 @@
             // Runs after the lists are filled, so assigning a stored font name to Text can select
             // the matching item.
             setOptionDlg();
+
+            // A command filter row is edited by double-clicking it. The tool tip of each row says so.
+            lstCommandFilter.ShowItemToolTips = true;
+            lstCommandFilter.DoubleClick += lstCommandFilter_DoubleClick;
 		}
 
         /// <summary>
@@ -190,9 +200,15 @@
             if (chkCommandFilter.Checked && lstCommandFilter.Items.Count == 0)
             {
                 // Only the count is checked here. Each row was already checked against an empty or
-                // duplicate command when it was added.
+                // duplicate command when it was added or edited.
                 tabControl1.SelectedTab = tabPage10;
                 return "コマンドフィルターのコマンドを追加してください。";
+            }
+            // An open edit is not in its row yet, so closing now would silently drop it.
+            if (editingCommandItem != null)
+            {
+                tabControl1.SelectedTab = tabPage10;
+                return "編集中のコマンドがあります。追加ボタンで確定するか、行をもう一度ダブルクリックして中止してください。";
             }
             return null;
         }
@@ -737,12 +753,67 @@
         /// </summary>
         private void addCommandItem(PenaltyOut penaltyOut)
         {
-            // The command is the row's text, followed by the interval and count columns. The Tag
-            // is read by setOptionInfo and by the duplicate check.
             ListViewItem listViewItem = lstCommandFilter.Items.Add(penaltyOut.command);
+            setCommandItem(listViewItem, penaltyOut);
+        }
+
+        /// <summary>
+        /// コマンドフィルターの行に内容を表示する
+        /// </summary>
+        private void setCommandItem(ListViewItem listViewItem, PenaltyOut penaltyOut)
+        {
+            // Cleared first, so an edited row does not get its columns twice. The command is the
+            // row's text, followed by the interval and count columns. The Tag is read by
+            // setOptionInfo and by the duplicate check.
+            listViewItem.SubItems.Clear();
+            listViewItem.Text = penaltyOut.command;
             listViewItem.SubItems.Add(penaltyOut.limitInterval.ToString());
             listViewItem.SubItems.Add(penaltyOut.limitCount.ToString());
+            listViewItem.ToolTipText = "ダブルクリックで編集、もう一度ダブルクリックで中止します。";
             listViewItem.Tag = penaltyOut;
+        }
+
+        /// <summary>
+        /// コマンドフィルターの行のダブルクリックイベント。編集を開始し、編集中の行なら中止する
+        /// </summary>
+        private void lstCommandFilter_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstCommandFilter.SelectedItems.Count != 1) return;
+
+            ListViewItem listViewItem = lstCommandFilter.SelectedItems[0];
+            bool isCancel = listViewItem == editingCommandItem;
+            endCommandEdit();
+            if (isCancel) return;
+
+            editingCommandItem = listViewItem;
+            listViewItem.BackColor = SystemColors.Info;
+            listViewItem.ForeColor = SystemColors.InfoText;
+            // The row and its Tag stay unchanged until the add button confirms the edit.
+            PenaltyOut penaltyOut = (PenaltyOut)listViewItem.Tag;
+            txtCommand.Text = penaltyOut.command;
+            setNumericValue(numCommandInterval, penaltyOut.limitInterval);
+            setNumericValue(numCommandLimit, penaltyOut.limitCount);
+            txtCommand.Focus();
+        }
+
+        /// <summary>
+        /// コマンドフィルターの編集状態を解除する。編集中でなければ何もしない
+        /// </summary>
+        private void endCommandEdit()
+        {
+            if (editingCommandItem == null) return;
+            editingCommandItem.BackColor = lstCommandFilter.BackColor;
+            editingCommandItem.ForeColor = lstCommandFilter.ForeColor;
+            editingCommandItem = null;
+            txtCommand.Text = "";
+        }
+
+        /// <summary>
+        /// NumericUpDown.Value throws outside its range, so a stored value is brought into it.
+        /// </summary>
+        private static void setNumericValue(NumericUpDown numeric, decimal value)
+        {
+            numeric.Value = Math.Min(Math.Max(value, numeric.Minimum), numeric.Maximum);
         }
 
         /// <summary>
@@ -760,18 +831,28 @@
             // can both be added.
             foreach (ListViewItem item in lstCommandFilter.Items)
             {
-                if (((PenaltyOut)item.Tag).command == command)
+                // The row being edited is skipped, so it can keep its own command.
+                if (item != editingCommandItem && ((PenaltyOut)item.Tag).command == command)
                 {
                     MessageDlgUtil.ShowErrorMessage(this, "同じコマンドが既に登録されています。", Text);
                     return;
                 }
             }
-            // The interval and count are taken from the numeric boxes at the moment of adding.
-            // This dialog has no way to edit a row afterwards.
-            addCommandItem(createPenaltyOut(PenaltyOutType.commandfilter, numCommandInterval.Value, numCommandLimit.Value, command));
-            // Only the command box is cleared, so the interval and count can be reused for the
-            // next command.
-            txtCommand.Text = "";
+            // The interval and count are taken from the numeric boxes at the moment of the press.
+            PenaltyOut penaltyOut = createPenaltyOut(PenaltyOutType.commandfilter, numCommandInterval.Value, numCommandLimit.Value, command);
+            if (editingCommandItem != null)
+            {
+                // The edited row is redrawn where it stands, so the order of the list is kept.
+                setCommandItem(editingCommandItem, penaltyOut);
+                endCommandEdit();
+            }
+            else
+            {
+                addCommandItem(penaltyOut);
+                // Only the command box is cleared, so the interval and count can be reused for
+                // the next command.
+                txtCommand.Text = "";
+            }
         }
 
         /// <summary>
@@ -791,7 +872,13 @@
             int count = lstCommandFilter.SelectedItems.Count;
             for (int index = 0; index < count; index++)
             {
-                lstCommandFilter.Items.Remove(lstCommandFilter.SelectedItems[0]);
+                ListViewItem listViewItem = lstCommandFilter.SelectedItems[0];
+                // Otherwise the add button would go on to update a row that has left the list.
+                if (listViewItem == editingCommandItem)
+                {
+                    endCommandEdit();
+                }
+                lstCommandFilter.Items.Remove(listViewItem);
             }
         }
     }
